The settings record for an XRCNet interface accepts any value in any order, and nothing ever checks whether the finished result makes sense. A mask with gaps, an address that is really the network's broadcast, a MAC of the wrong length, or outputs that add up to more universes than the declared total all pass unnoticed.

The record should be able to say, on request and in one go, everything that is wrong with it, in messages a person can act on. Setting, reading and saving values must keep working exactly as today, half-filled records included.

The class comment states the present behaviour plainly: every property reads or writes its own backing field without validation, so values can be set in any order. That freedom is useful, but it has no counterpart. Once the caller has finished filling in the record, there is no moment at which anything looks at it as a whole and says whether the parts fit together.

The network arrays show the gap best. They start zeroed with 4, 4 and 6 bytes, and the comment on them admits that these lengths hold only until the first assignment. The MacNetInt setter, for example, stores whatever reference it is given as long as it differs from the current one. A five-byte array or null goes in silently, and the failure appears later, in whatever code indexes the sixth byte.

The obvious alternative is to validate inside the setters, and I reject it. Most of the interesting mistakes involve two properties: an address is a broadcast address only relative to a mask, and a list of outputs is excessive only relative to a total. A setter that judged the first value against the old second value would force an order on callers, which is exactly what the class promises not to do.

Setters also cannot see every change. The arrays and lists are shared by reference, and callers do write straight into elements: the manual network form assigns SubNetInt[3] and the per-output entries by index, and the reader in varMaster fills IpNetint byte by byte. No setter runs for those writes, so a check that lives there would miss them. A check on demand reads the current contents, however they got there.

So I add one public method, RevisarConfiguracion, which returns a list of messages, empty when nothing is wrong. A list is better than an exception or a bool here, because a person correcting a form wants all the problems at once, each beginning with the property it concerns. It is a method rather than a property so that anything walking the public properties keeps finding the same set. The messages are in Spanish, in line with the member names, and I keep them free of accented letters so that file encoding cannot spoil them.

For plain numbers I only reject negatives: the interface number, its port, the number of ports and the two universe totals. I could guess upper limits, but nothing in these lines supports a particular one, and a false complaint would be worse than a missing one. I leave LiberaArtNet out altogether, because I do not know which values it treats as valid.

TypeChip is an enumeration, and C# lets any integer be cast to one. If the value is restored from a stored number, which is probably the case on the reading side, an unknown chip can end up in the field. Enum.IsDefined answers that directly and follows the enumeration when chips are added, with no second list to maintain here.

For the outputs, the same rule serves DMX and SPI, so one static helper takes the name, the total and the list. It reports a missing list, each negative entry with its index, and a sum above the total. I read the entries as universe counts per output because of their names; that is probably right, but it deserves a check against the form. A sum below the total is not reported, since unused universes are legitimate. The sum is a long, so large entries cannot wrap around and look small.

As an example, take CantidadUniversosDMX at 4 and a list holding 2, 2 and 1. Today both are stored and nobody objects. With the new method the sum is 5, which is greater than 4, and the result contains "CantidadUniversosDMXOUT: las salidas suman 5 y el total es 4." With 2, 1 and 1 the sum equals the total and no message about the outputs appears. If the total itself is negative, that is reported and the sum is not, because comparing a sum with it would just repeat the same fault.

A mask is valid when its host bits form one unbroken run at the low end. Inverting the mask and testing that value against itself plus one settles it. The bytes 255, 0, 255, 0 invert to 0x00FF00FF; adding one gives 0x00FF0100, and the two share bits, so the mask is reported as not contiguous. The bytes 255, 255, 255, 0 invert to 0x000000FF, plus one is 0x00000100, nothing is shared, and the mask passes. I mark the addition unchecked so the arithmetic does not depend on a project setting, although an all-zero mask is already caught earlier as unassigned.

The address check depends on the mask, so the mask runs first and tells the address check whether it can be relied on. With that same 255, 255, 255, 0 mask and an address ending in 255, the host part equals all the host bits, so it is the broadcast address; ending in 0 it is the network itself. Either way one message says it does not belong to a single device. Masks with 31 or 32 bits reserve no such addresses, so the test applies only when the host part is larger than 1. When the mask is bad, the address is not judged against it, which avoids a second message caused by the first fault.

The MAC must have six bytes, must not be all zeros and must not have the lowest bit of its first byte set, because that bit marks a group address. The last rule also catches the all-ones broadcast value. A freshly created record therefore reports mask, address and MAC as unassigned. That is correct: such a record is not ready to use, and nobody is forced to ask before it is.

Nothing stored changes. I add no fields, so the serialized shape of the object is untouched, and the method only reads. Existing callers get exactly what they get today, since none of the setters or getters calls the new code. The class comment and the comments on the lists and arrays should mention the check, because each describes a state that it now reports. Calling it from the forms or before saving is a separate decision for those places.

Tests should pin down the boundaries: a coherent record returns an empty list; a sum equal to the total passes and one above it does not; a null list and a null or short array are reported without throwing; masks of 30, 31 and 32 bits behave as described. One test should change a mask byte by index and call the method again, since in-place writes are the case setters could never cover. Another should confirm that several faults come back together and that the record holds the same values afterwards.

@@ -4,6 +4,7 @@
  * int, and keeps network addresses only as byte arrays. Every property just reads or writes its
  * own backing field without validation, so values can be set in any order. Lists and arrays are
  * returned and stored by reference, so the object shares them with whoever set or read them.
+ * RevisarConfiguracion checks the finished record as a whole, on request, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private int _cantidadunivdmx;
         /// <summary>
         /// The output lists start empty rather than null, so callers can add entries straight away.
-        /// Once a setter is given null, the property returns null.
+        /// Once a setter is given null, the property returns null and RevisarConfiguracion says so.
         /// </summary>
         private List<int> _cantidadunivdmxout = new List<int>();
         private int _cantidadunivspi;
@@ -43,7 +44,7 @@
         /// <summary>
         /// These are zeroed arrays: 4 bytes each for the IPv4 address and mask, and 6 bytes for the
         /// MAC. A setter keeps whatever array it receives, so these lengths hold only until the
-        /// first assignment.
+        /// first assignment. RevisarConfiguracion reports any array that has lost its length.
         /// </summary>
         private byte[] _ipnetint = new byte[4];
         private byte[] _subnetint = new byte[4];
@@ -91,6 +92,14 @@
             }
         }
 
+        private static void RevisarNoNegativo(string nombre, int valor, List<string> avisos)
+        {
+            if (valor < 0)
+            {
+                avisos.Add(string.Format("{0}: el valor {1} es negativo.", nombre, valor));
+            }
+        }
+
         public Numerador.ChipType TypeChip
         {
             get { return _typechip; }
@@ -105,6 +114,15 @@
             }
         }
 
+        private void RevisarChip(List<string> avisos)
+        {
+            // Any integer can be cast to the enum, so the field may hold a chip that does not exist.
+            if (!Enum.IsDefined(typeof(Numerador.ChipType), _typechip))
+            {
+                avisos.Add(string.Format("TypeChip: el valor {0} no es un chip conocido.", _typechip));
+            }
+        }
+
         public int CantidadUniversosDMX
         {
             get { return _cantidadunivdmx; }
@@ -155,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks one total against its list of outputs; DMX and SPI follow the same rule. Outputs
+        /// may use fewer universes than the total, but not more.
+        /// </summary>
+        private static void RevisarUniversos(string nombre, int total, List<int> salidas, List<string> avisos)
+        {
+            RevisarNoNegativo(nombre, total, avisos);
+            if (salidas == null)
+            {
+                avisos.Add(string.Format("{0}OUT: falta la lista de salidas.", nombre));
+                return;
+            }
+
+            // A long, so that large entries cannot wrap around and hide an excess.
+            long suma = 0;
+            for (int i = 0; i < salidas.Count; i++)
+            {
+                RevisarNoNegativo(string.Format("{0}OUT[{1}]", nombre, i), salidas[i], avisos);
+                suma += Math.Max(salidas[i], 0);
+            }
+            if (total >= 0 && suma > total)
+            {
+                avisos.Add(string.Format("{0}OUT: las salidas suman {1} y el total es {2}.", nombre, suma, total));
+            }
+        }
+
         public string Version
         {
             get { return _version; }
@@ -190,6 +234,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The address is compared with the mask only when the mask itself is usable.
+        /// </summary>
+        private void RevisarIp(bool mascarautil, List<string> avisos)
+        {
+            if (!RevisarLargo("IpNetint", _ipnetint, 4, avisos))
+            {
+                return;
+            }
+
+            uint ip = AEntero(_ipnetint);
+            if (ip == 0)
+            {
+                avisos.Add("IpNetint: sin asignar.");
+            }
+            else if (mascarautil)
+            {
+                uint hosts = ~AEntero(_subnetint);
+                // Masks of 31 and 32 bits reserve no network or broadcast address.
+                if (hosts > 1 && ((ip & hosts) == 0 || (ip & hosts) == hosts))
+                {
+                    avisos.Add("IpNetint: es la propia red o su broadcast, no un equipo.");
+                }
+            }
+        }
+
         public byte[] SubNetInt
         {
             get { return _subnetint; }
@@ -202,6 +273,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the mask can be used to judge the address.
+        /// </summary>
+        private bool RevisarSubNet(List<string> avisos)
+        {
+            if (!RevisarLargo("SubNetInt", _subnetint, 4, avisos))
+            {
+                return false;
+            }
+
+            uint hosts = ~AEntero(_subnetint);
+            if (hosts == uint.MaxValue)
+            {
+                avisos.Add("SubNetInt: sin asignar.");
+                return false;
+            }
+            // The host bits must be one unbroken run at the low end.
+            if ((hosts & unchecked(hosts + 1)) != 0)
+            {
+                avisos.Add("SubNetInt: los bits de red no son contiguos.");
+                return false;
+            }
+            return true;
+        }
+
         public byte[] MacNetInt
         {
             get { return macnetint; }
@@ -212,6 +308,58 @@
                     macnetint = value;
                 }
             }
+        }
+
+        private void RevisarMac(List<string> avisos)
+        {
+            if (!RevisarLargo("MacNetInt", macnetint, 6, avisos))
+            {
+                return;
+            }
+
+            if (Array.TrueForAll(macnetint, b => b == 0))
+            {
+                avisos.Add("MacNetInt: sin asignar.");
+            }
+            else if ((macnetint[0] & 1) != 0)
+            {
+                // The lowest bit of the first byte marks group addresses, broadcast included.
+                avisos.Add("MacNetInt: es de grupo, no de una sola interfase.");
+            }
+        }
+
+        private static bool RevisarLargo(string nombre, byte[] valor, int esperado, List<string> avisos)
+        {
+            int largo = valor == null ? 0 : valor.Length;
+            if (largo != esperado)
+            {
+                avisos.Add(string.Format("{0}: tiene {1} bytes y necesita {2}.", nombre, largo, esperado));
+            }
+            return largo == esperado;
+        }
+
+        private static uint AEntero(byte[] b)
+        {
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the current values, or an empty list when the
+        /// settings fit together. It is meant to be called once the record has been filled in.
+        /// </summary>
+        public List<string> RevisarConfiguracion()
+        {
+            List<string> avisos = new List<string>();
+            RevisarNoNegativo("NoInterfase", _nointerfase, avisos);
+            RevisarNoNegativo("PuertoInterfase", _puertointerfase, avisos);
+            RevisarChip(avisos);
+            RevisarUniversos("CantidadUniversosDMX", _cantidadunivdmx, _cantidadunivdmxout, avisos);
+            RevisarUniversos("CantidadUniversosSPI", _cantidadunivspi, _cantidadunivspiout, avisos);
+            RevisarNoNegativo("CantidadPuertos", _cantidadpuertos, avisos);
+            bool mascarautil = RevisarSubNet(avisos);
+            RevisarIp(mascarautil, avisos);
+            RevisarMac(avisos);
+            return avisos;
         }
     }
 }
